An enemy camp with an incomplete setup, such as an empty spawn point slot, no enemy prefab or no enemy types, fails partway through spawning with a generic exception that does not name the camp or the faulty field. Enemies may be left standing in a camp that cannot be completed. Such a camp should spawn nothing, switch itself off and log one error naming the camp and everything wrong with its setup.

When the camp is enabled, OnEnable clears allDead and goes straight into the loop over spawnPoints, calling Instantiate with enemyPrefab and spawnPoint.transform.position. Nothing checks those fields first, so a setup mistake only surfaces as an exception thrown inside the loop. By then earlier passes may already have put enemies in the scene. The last statement of OnEnable, which sets _canCheckIfDead to true, is also never reached, so on a first enable the camp has live enemies but is not watching for their defeat.

Take two spawn points where index 0 is a valid object and index 1 is an empty slot. At present the first pass spawns an enemy, the second throws on spawnPoint.transform, and the console shows an exception with neither the camp's name nor the index. With the new check no enemy is created. The log says the camp is switched off because its setup is incomplete, followed by "spawnPoints[1] is missing", and the object is deactivated. If enemyPrefab is also unassigned, the same message continues with "; enemyPrefab is not assigned", so whoever sets up the camp can fix both at once.

I check everything before the loop instead of catching exceptions inside it. A catch would have to undo enemies already spawned and would still only know about the first failure. Skipping just the bad slot is another option, but it would quietly produce a smaller camp, and the kill counters probably assume one enemy per spawn point. Switching the object off with SetActive(false) and returning leaves nothing half built. OnDisable then walks _enemies, which has to be a fresh empty list by that point; that is probably already so, since OnEnable appears to reset it first.

An empty spawnPoints list is a case to preserve. The loop does nothing for it today and OnEnable runs to the end, so I return no problems there, even if the prefab or the type list is also empty. A spawnPoints reference that is null does fail in the foreach, so it gets its own message. Each spawned enemy probably takes its type from listOfEnemies, which would make an empty or null list fail right after Instantiate, so I report that too. I do not inspect the individual entries, because whether an unusable entry breaks a spawn depends on code I would still have to check.

Tests should enable a camp with a null second spawn point and assert that no enemy exists, the object is inactive and the error contains the camp name and index 1. Another should combine a missing prefab with an empty listOfEnemies and expect both texts in one error. A third should enable a camp with no spawn points and confirm it stays active. Existing tests that set two real spawn points, a prefab and one enemy type produce no problems and go on to spawn as before.

@@ -41,6 +41,16 @@
         }
 
         allDead = false;
+
+        // Checked before anything is instantiated, so a faulty setup never leaves a half-filled camp.
+        List<string> setupProblems = FindSetupProblems();
+        if (setupProblems.Count > 0)
+        {
+            Debug.LogError("Enemy camp '" + name + "' is switched off, its setup is incomplete: "
+                           + string.Join("; ", setupProblems), this);
+            gameObject.SetActive(false);
+            return;
+        }
         
         foreach (var spawnPoint in spawnPoints)
         {
@@ -56,6 +66,32 @@
         _numberOfEnemies = spawnPoints.Count;
         _maxNumberOfEnemies = spawnPoints.Count;
         _canCheckIfDead = true;
+    }
+
+    /// <summary>
+    /// Lists everything in the setup that would make spawning fail; empty when the camp can spawn.
+    /// </summary>
+    private List<string> FindSetupProblems()
+    {
+        List<string> problems = new List<string>();
+
+        if (spawnPoints == null)
+        {
+            problems.Add("spawnPoints is not assigned");
+            return problems;
+        }
+
+        // Without spawn points nothing is spawned, so neither a prefab nor enemy types are needed.
+        if (spawnPoints.Count == 0) return problems;
+
+        for (int i = 0; i < spawnPoints.Count; i++)
+        {
+            if (spawnPoints[i] == null) problems.Add("spawnPoints[" + i + "] is missing");
+        }
+        if (enemyPrefab == null) problems.Add("enemyPrefab is not assigned");
+        if (listOfEnemies == null || listOfEnemies.Count == 0) problems.Add("listOfEnemies is empty");
+
+        return problems;
     }
 
     void OnDisable()
